The record reader and writer for goods items repeat the same logic three or four times. pack, unpack and load each carry their own copy of the cutVer fallback and the minimum-version check. The three byte[] entry points each repeat the same buffer-validation condition. load copies unpack's whole field-reading sequence, differing only in one call on the buffer first.

A change to the field order, or a new field, has to be made in two readers and kept in step by hand. The goal is one copy of each piece of logic, with every result, error code and usedSize value unchanged for callers.

Today the class has three pairs of entry points: pack, unpack and load. Each pair has a byte[] overload and a buffer-object overload. The byte[] overloads all open with the same guard. It rejects a null array, an empty array, or a size larger than the array, and returns TDR_ERR_INVALID_BUFFER_PARAMETER. The buffer-object overloads all open with the same two checks. A cutVer of 0, or one above CURRVERSION, is replaced by CURRVERSION. Then, if BASEVERSION is greater than cutVer, the method returns TDR_ERR_CUTVER_TOO_SMALL. After that they write or read dwID and then iSingleMaxBuyNum, returning on the first failure.

The worst duplication is between unpack and load. Apart from the srcBuf.disableEndian() call at the top of load, the two bodies are identical, down to the order of the two reads. The file says so itself in two places: the class header and the comment inside load. The comment in pack also warns that unpack and load both have to change along with the write order. That warning exists only because the read sequence is written out twice. Anyone adding a field to this record has to touch three field sequences and hope the two readers agree.

The simplest cure for load is to let it do its one distinct thing and then hand over to unpack. That means calling disableEndian on the buffer and returning unpack(ref srcBuf, cutVer). I keep disableEndian first, as it is now. In the current code it runs before the version check, so even a call that fails with CUTVER_TOO_SMALL leaves the buffer with endian conversion disabled. Calling it before delegating keeps that side effect in the same place. cutVer is a plain uint parameter, so unpack normalises its own copy. Passing it through unchanged gives exactly the value the old load would have worked with.

I considered a different split: a private helper that only reads the two fields, called by both unpack and load, with each doing its own version check. That removes the field duplication but keeps two copies of the version logic. It also leaves load looking like a second reader, when it is really unpack with one setting changed. Delegating states the real relationship directly, and the comment in load can say so.

For the version logic, I pull the fallback and the BASEVERSION comparison into one private static method. It takes cutVer by ref, so the caller still sees the normalised value, and returns the error code. pack and unpack then start by calling it and returning early on anything other than TDR_NO_ERROR. The comment about constants at 1 always giving 1 moves with the logic onto that helper, so it stays true. No caller passes or reads the normalised cutVer after the check today, but taking it by ref keeps the helper honest if a later field depends on the version.

The buffer guard becomes a small private static predicate that takes the array and size and returns the same three-part condition. The byte[] overloads of pack, unpack and load use it in place of their inline copies. I deliberately leave getSizeInfo's byte[] overload alone. Its guard has no null test, so a null array there throws instead of returning an error code. Routing it through the shared predicate would quietly change that behaviour, and that is not what this task is about.

Each field sequence also ends with a redundant pattern: the last write or read is checked for failure and returns ret, and then ret is returned again anyway. I collapse the last step into returning the result of writeInt32 or readInt32 directly. That is the same value in every case. For pack, ret is still compared to 0 by the byte[] wrapper, which copies the buffer and used size back only on success. That wrapper does not change, so usedSize is still written only after a successful pack.

For unpack and load, the byte[] overloads still build a TdrReadBuf, call the buffer overload, and then set usedSize from getUsedSize() whether or not the call succeeded. Because load now reaches the reads through unpack, the reads happen on the same srcBuf object that the wrapper queries afterwards. The consumed count it reports is therefore the one the old inline reads would have produced.

Some examples. A pack call with a 16-byte array and size 10 passes the guard, both before and after. cutVer 0 becomes CURRVERSION, which is 1, and BASEVERSION 1 is not greater than 1. dwID and iSingleMaxBuyNum are written, and the wrapper reports whatever getUsedSize gives for two 32-bit writes, probably 8. A pack call with an 8-byte array and size 10 fails the guard in both versions with TDR_ERR_INVALID_BUFFER_PARAMETER, and buffer and usedSize are untouched. A load call with cutVer 7 falls back to 1 in both versions. It runs disableEndian, reads dwID, then reads iSingleMaxBuyNum. The only difference is that the reads now happen inside unpack.

Edge cases worth checking. A short read buffer makes readInt32 fail after dwID has already been read. The error code comes straight from the read buffer as before, and dwID keeps its new value as before. A negative iSingleMaxBuyNum still goes through writeInt32 and readInt32, so its signed round-trip is untouched. Because both version constants are 1, the CUTVER_TOO_SMALL branch cannot be reached today. The shared helper keeps it, so a future bump of BASEVERSION will still behave correctly.

The comments need attention too. The one in pack saying that unpack and load both read in the write order should now say that unpack follows that order and load delegates to unpack. The comment in load should explain why the rest of the work is left to unpack. The class header still accurately describes load as differing only by disableEndian, so it can stay.

The public surface does not change. construct, both pack overloads, both unpack overloads, both load overloads, visualize, getSizeInfo and the two public fields keep their signatures. The new members are private. Other record types in the program create GoodsItem instances in arrays and presumably pack and unpack them through these methods. They see the same return codes and the same bytes. Nothing about the wire layout changes: it is still eight bytes, dwID then iSingleMaxBuyNum.

A test should pin down a few things. First, a pack followed by unpack round-trips both fields, including a negative iSingleMaxBuyNum and a dwID above the signed range. Second, load and unpack agree on the same bytes whenever disableEndian makes no difference to the platform's order. Third, each byte[] overload returns TDR_ERR_INVALID_BUFFER_PARAMETER for a null array, an empty array, and a size beyond the array length. Finally, unpack and load set usedSize on a truncated buffer, while pack leaves usedSize unchanged on failure.

@@ -22,12 +22,38 @@
 		}
 
 		/// <summary>
+		/// True for a null, empty or too-small array; shared by the byte[] overloads of pack,
+		/// unpack and load.
+		/// </summary>
+		private static bool isInvalidBuffer(byte[] buffer, int size)
+		{
+			return buffer == null || buffer.GetLength(0) == 0 || size > buffer.GetLength(0);
+		}
+
+		/// <summary>
+		/// A cutVer of 0 or above CURRVERSION falls back to CURRVERSION; with both constants at
+		/// 1, the result is always 1. Returns CUTVER_TOO_SMALL if it ends up below BASEVERSION.
+		/// </summary>
+		private static TdrError.ErrorType checkCutVer(ref uint cutVer)
+		{
+			if(cutVer == 0 || CURRVERSION < cutVer)
+			{
+				cutVer = CURRVERSION;
+			}
+			if(BASEVERSION > cutVer)
+			{
+				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+			}
+			return TdrError.ErrorType.TDR_NO_ERROR;
+		}
+
+		/// <summary>
 		/// Returns INVALID_BUFFER_PARAMETER for a null, empty or too-small array; buffer and
 		/// usedSize change only when packing succeeds.
 		/// </summary>
 		public TdrError.ErrorType pack(ref byte[] buffer, int size, ref int usedSize, uint cutVer)
 		{
-			if (buffer == null || buffer.GetLength(0) == 0 || size > buffer.GetLength(0))
+			if (isInvalidBuffer(buffer, size))
 			{
 				return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
 			}
@@ -43,34 +69,21 @@
 
 		public TdrError.ErrorType pack(ref TdrWriteBuf destBuf,uint cutVer)
 		{
-			TdrError.ErrorType ret = TdrError.ErrorType.TDR_NO_ERROR;
-
-			// A cutVer of 0 or above CURRVERSION falls back to CURRVERSION; with both constants at
-			// 1, the result is always 1.
-			if(cutVer == 0 || CURRVERSION < cutVer)
+			TdrError.ErrorType ret = checkCutVer(ref cutVer);
+			if((int)ret != (int)TdrError.ErrorType.TDR_NO_ERROR)
 			{
-				cutVer = CURRVERSION;
-			}
-			if(BASEVERSION > cutVer)
-			{
-				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+				return ret;
 			}
 
-			// dwID goes first, then iSingleMaxBuyNum; unpack and load read in this order, so both
-			// must change with it.
+			// dwID goes first, then iSingleMaxBuyNum; unpack reads in this order and load
+			// delegates to unpack, so only unpack must change with it.
 			ret = destBuf.writeUInt32(dwID);
 			if((int)ret != (int)TdrError.ErrorType.TDR_NO_ERROR)
 			{
 				return ret;
 			}
 
-			ret = destBuf.writeInt32(iSingleMaxBuyNum);
-			if((int)ret != (int)TdrError.ErrorType.TDR_NO_ERROR)
-			{
-				return ret;
-			}
-
-			return ret;
+			return destBuf.writeInt32(iSingleMaxBuyNum);
 		}
 
 		/// <summary>
@@ -78,7 +91,7 @@
 		/// </summary>
 		public TdrError.ErrorType unpack(ref byte[] buffer, int size, ref int usedSize, uint cutVer)
 		{
-			if (buffer == null || buffer.GetLength(0) == 0 || size > buffer.GetLength(0))
+			if (isInvalidBuffer(buffer, size))
 			{
 				return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
 			}
@@ -90,35 +103,25 @@
 
 		public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf,uint cutVer)
 		{
-			TdrError.ErrorType ret = TdrError.ErrorType.TDR_NO_ERROR;
-
-			if(cutVer == 0 || CURRVERSION < cutVer)
+			TdrError.ErrorType ret = checkCutVer(ref cutVer);
+			if((int)ret != (int)TdrError.ErrorType.TDR_NO_ERROR)
 			{
-				cutVer = CURRVERSION;
-			}
-			if(BASEVERSION > cutVer)
-			{
-				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+				return ret;
 			}
 
+			// Same order as pack: dwID, then iSingleMaxBuyNum.
 			ret = srcBuf.readUInt32(ref dwID);
 			if((int)ret != (int)TdrError.ErrorType.TDR_NO_ERROR)
 			{
 				return ret;
 			}
 
-			ret = srcBuf.readInt32(ref iSingleMaxBuyNum);
-			if((int)ret != (int)TdrError.ErrorType.TDR_NO_ERROR)
-			{
-				return ret;
-			}
-
-			return ret;
+			return srcBuf.readInt32(ref iSingleMaxBuyNum);
 		}
 
 		public TdrError.ErrorType load(ref byte[] buffer, int size, ref int usedSize, uint cutVer)
 		{
-			if (buffer == null || buffer.GetLength(0) == 0 || size > buffer.GetLength(0))
+			if (isInvalidBuffer(buffer, size))
 			{
 				return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
 			}
@@ -130,32 +133,10 @@
 
 		public TdrError.ErrorType load(ref TdrReadBuf srcBuf,uint cutVer)
 		{
-			// This call on the buffer before reading is the only difference from unpack.
+			// This call on the buffer before reading is the only difference from unpack, so the
+			// version check and the reads are left to unpack.
 			srcBuf.disableEndian();
-			TdrError.ErrorType ret = TdrError.ErrorType.TDR_NO_ERROR;
-
-			if(cutVer == 0 || CURRVERSION < cutVer)
-			{
-				cutVer = CURRVERSION;
-			}
-			if(BASEVERSION > cutVer)
-			{
-				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-			}
-
-			ret = srcBuf.readUInt32(ref dwID);
-			if((int)ret != (int)TdrError.ErrorType.TDR_NO_ERROR)
-			{
-				return ret;
-			}
-
-			ret = srcBuf.readInt32(ref iSingleMaxBuyNum);
-			if((int)ret != (int)TdrError.ErrorType.TDR_NO_ERROR)
-			{
-				return ret;
-			}
-
-			return ret;
+			return unpack(ref srcBuf, cutVer);
 		}
 
 		public TdrError.ErrorType visualize(ref string buffer, int indent, char separator)
